When a grade collection cannot be deleted because rules still use it, the refusal tells only part of the story. It mentions competency rules or appraisal rules, never both, so someone who clears the first kind is then refused again for the second. It also stops at three rule numbers without saying that others exist. One refusal should cover both kinds, make clear which kind each number belongs to when both are involved, and say how many rules of a kind were left out. Refusals involving one kind and at most three rules should read exactly as now.

The handler treats rule usage as two independent gates. It collects the competency rules that refer to the collection, and if there are any it returns an InUse error straight away. The appraisal rules are examined only when that first gate lets the request through, and they have an InUse return of their own. The comment above the second gate says so openly: the error names one kind of rule at a time.

That is harmless when only one kind of rule refers to the collection. When both do, the person deleting it gets a misleading answer. They read that competency rules are in the way, reassign them, try again, and only then learn that appraisal rules were in the way all along. The early return is the cause: at the moment of the first refusal, the appraisal rules have not been looked at.

The second weakness sits in the same statements. Each query ends in Take(3) before the list is materialised, so the code itself no longer knows whether a fourth rule existed. A refusal listing three numbers looks identical whether three rules or thirty refer to the collection. Someone who fixes the three listed rules has every reason to expect the next attempt to succeed.

A concrete input shows both problems. Suppose competency rules 4, 7, 9 and 12 and appraisal rule 2 all use the collection. Under the present lines the error carries "CompetencyRules" with the entries "4", "7" and "9". Rule 12 is dropped silently and appraisal rule 2 is not mentioned. With the new lines the same input gives "CompetencyRules, AppraisalRule" and the entries "CompetencyRules 4", "CompetencyRules 7", "CompetencyRules 9", "CompetencyRules +1 more" and "AppraisalRule 2".

The opposite case matters just as much, because it is the ordinary one. If no competency rule uses the collection and appraisal rules 5 and 6 do, the present lines give "AppraisalRule" with "5" and "6". The new lines give exactly that too. With one kind involved the error already names it, so prefixing each number would only be noise, and it would alter a text that is complete today.

So the prefix depends on how many kinds are involved. I filter the two usages down to those that have at least one rule, and if more than one is left, each entry carries its kind. Without that, a combined list of "4" and "2" would be ambiguous, since a competency rule and an appraisal rule could well share a number. The kind labels stay the strings already in use, including the slightly uneven singular "AppraisalRule", because changing them would alter refusals that are not at fault.

I considered dropping the cap altogether and listing every rule. That would answer the question about missing rules, but the Take(3) looks like a deliberate choice to keep the message short, and a widely used collection could produce a very long error. Keeping three numbers and adding a count preserves the short message and removes the false impression that the list is complete. The cap applies to each kind separately, so a long run of competency rules cannot push the appraisal rules out of the answer.

Another option is to return two separate errors. The result type is Result<bool, Error>, which holds a single error, so that would mean a different contract for every caller. The InUse factory already accepts a label and an array of strings, and both can carry the fuller answer without any new shape. I therefore build one InUse error from what was found and leave the signatures of Command and Handle alone.

To count what was left out, the queries have to yield every matching rule number, so Take(3) moves from the query to the point where the entries are produced. The conversion to text still happens after the numbers are in a list, as it does now, which avoids asking any query provider to translate ToString. The predicate is unchanged, so rules whose GradeCollectionId is null still never match, and the order remains the one Find returns.

The formatting would be awkward to write twice inline, so I give it a small private type inside the handler. It holds a kind and its rule numbers, knows whether there are any, and produces the entries. The limit and the two labels become named constants next to the fields. Nothing here becomes public, because the shape of this report is the business of this handler alone.

There is a cost. A collection blocked by competency rules now also triggers the read of appraisal rules, where the early return used to avoid it. That is one extra lookup on a refused delete. A delete that succeeds already needs both reads today, because it has to pass both gates. I think that is a fair price for a complete answer.

Callers will notice the difference in only two situations: both kinds refer to the collection, or more than three rules of one kind do. In those cases an entry is no longer always a bare rule number. If some consumer parses the entries as numbers, it would stumble over "+1 more", and that still has to be checked, although an array of strings in an error is probably only displayed. Deletion itself keeps its meaning: Remove is reached only when neither kind refers to the collection, and a command built with Create for an unused collection still succeeds.

Several comments would become false if left alone. The opening description says at most one reason is reported, the summary on Handle describes the two InUse results as consecutive checks, and the remark about four competency rules describes the silent truncation. They have to be reworded along with the behaviour, because this code leans on its comments to explain the order of checks.

Tests should pin down the boundaries. Exactly three rules of one kind must give three plain numbers and no count, while four must give three numbers and "+1 more". One rule of each kind must give a single error naming both, competency rules first, with each number prefixed. A collection used only by appraisal rules must keep its plain form. In every refused case the collection must still be there afterwards, and an unused one must still be removed with a true result.

@@ -2,8 +2,9 @@
  * Deletes one grade collection of a property, but only after confirming that it exists and that no
  * competency rule or appraisal rule of that property still refers to it. The Command carries the
  * two ids and is built through Create. The Handler receives it inside a CommandEnvelope and runs
- * three read-only lookups in a fixed order before calling Remove on the writable repository. The
- * first failing check returns its Error instead of true, so at most one reason is reported.
+ * three read-only lookups in a fixed order before calling Remove on the writable repository. A
+ * missing collection is reported on its own. Rules that still refer to the collection are reported
+ * together in one InUse error, whichever of the two kinds they belong to.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -16,6 +17,7 @@
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the deletion while any rule refers to the collection. The refusal covers both
+        /// kinds of rules, so that everything in the way is known after one attempt.
+        /// </summary>
         public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Error>>, Result<bool, Error>>
         {
             #region Private Fields
@@ -64,6 +70,15 @@
             private IReadOnlyRepository<Domain.CompetencyRules.CompetencyRule> _competencyRulesReadRepo;
             private IReadOnlyRepository<Domain.Grades.GradeCollection> _gradeCollectionsReadRepo;
             private IReadOnlyRepository<Domain.AppraisalRules.AppraisalRule> _appraiserRuleReadRepo;
+
+            /// <summary>
+            /// Limit of rule numbers listed per kind. For example, if rules 4, 7, 9 and 12 use the
+            /// collection, the error lists 4, 7 and 9, followed by "+1 more".
+            /// </summary>
+            private const int MaxListedRules = 3;
+
+            private const string CompetencyRulesKind = "CompetencyRules";
+            private const string AppraisalRuleKind = "AppraisalRule";
 
             #endregion // Private Fields
 
@@ -88,9 +103,10 @@
 
             /// <summary>
             /// Runs synchronously and wraps each outcome in Task.FromResult, and the cancellation
-            /// token is not consulted. The checks return NotFound first, then InUse for competency
-            /// rules, then InUse for appraisal rules, and the handler returns true only when all
-            /// three pass.
+            /// token is not consulted. A missing collection returns NotFound before any rule is
+            /// read. After that both kinds of rules are always read, and one InUse error covers
+            /// all of them. The handler returns true only when the collection exists and no rule
+            /// refers to it.
             /// </summary>
             public Task<Result<bool, Error>> Handle(CommandEnvelope<Command, Result<bool, Error>> request, CancellationToken cancellationToken)
             {
@@ -113,24 +129,25 @@
                 var competencyRulesSpecification = new CompetencyRuleByPropertySpecification(command.PropertyId);
                 var _competencyRules = _competencyRulesReadRepo.Find(competencyRulesSpecification);
 
-                // Collects at most three referencing rule numbers, in the order Find returns them.
-                // For example, if rules 4, 7, 9 and 12 all use the collection, the error lists 4,
-                // 7 and 9. Rules without a grade collection never match.
-                var usedInCompetencyRules = _competencyRules.Where(r => r.GradeCollectionId != null && r.GradeCollectionId == command.CollectionId).Select(r => r.RuleNumber).Take(3).ToList();
-
-                if (usedInCompetencyRules.Count > 0)
-                    return Task.FromResult((Result<bool, Error>)Error.InUse(nameof(Domain.Grades.GradeCollection), nameof(Domain.Grades.GradeCollection), "CompetencyRules", (usedInCompetencyRules.Select(r => r.ToString()).ToArray()))); // Collection is in use
+                // Collects all referencing rule numbers, in the order Find returns them. Rules
+                // without a grade collection never match. The outcome is decided further down,
+                // once the appraisal rules are known as well.
+                var usedInCompetencyRules = _competencyRules.Where(r => r.GradeCollectionId != null && r.GradeCollectionId == command.CollectionId).Select(r => r.RuleNumber).ToList();
+                var competencyUsage = new RuleUsage(CompetencyRulesKind, usedInCompetencyRules.Select(r => r.ToString()));
 
                 // Check if grade collection is in use in AppraiserRules
                 var appraiserRuleSpecification = new AppraisalRuleByPropertySpecification(command.PropertyId);
                 var _appraiserRules = _appraiserRuleReadRepo.Find(appraiserRuleSpecification);
 
-                // This check is reached only when no competency rule uses the collection, so the
-                // error names one kind of rule at a time.
-                var usedInAppraiserRules = _appraiserRules.Where(r => r.GradeCollectionId != null && r.GradeCollectionId == command.CollectionId).Select(r => r.RuleNumber).Take(3).ToList();
-
-                if (usedInAppraiserRules.Count > 0)
-                    return Task.FromResult((Result<bool, Error>)Error.InUse(nameof(Domain.Grades.GradeCollection), nameof(Domain.Grades.GradeCollection), "AppraisalRule", (usedInAppraiserRules.Select(r => r.ToString()).ToArray()))); // Collection is in use
+                var usedInAppraiserRules = _appraiserRules.Where(r => r.GradeCollectionId != null && r.GradeCollectionId == command.CollectionId).Select(r => r.RuleNumber).ToList();
+                var appraiserUsage = new RuleUsage(AppraisalRuleKind, usedInAppraiserRules.Select(r => r.ToString()));
+
+                // Only kinds that really refer to the collection end up in the error, with the
+                // competency rules first.
+                var usages = new[] { competencyUsage, appraiserUsage }.Where(u => u.IsUsed).ToList();
+
+                if (usages.Count > 0)
+                    return Task.FromResult(CreateInUseResult(usages)); // Collection is in use
 
                 // remove the collection
                 _gradeCollectionsRepo.Remove(maybeGradeCollection.Value);
@@ -140,7 +157,54 @@
                 return Task.FromResult((Result<bool, Error>)true);
             }
 
+            /// <summary>
+            /// Rule numbers stay plain when one kind is involved, because the error names that kind
+            /// already. With both kinds each entry is prefixed, as the numbers may overlap.
+            /// </summary>
+            private static Result<bool, Error> CreateInUseResult(List<RuleUsage> usages)
+            {
+                var nameKind = usages.Count > 1;
+                var kinds = string.Join(", ", usages.Select(u => u.Kind));
+                var entries = usages.SelectMany(u => u.Describe(nameKind)).ToArray();
+
+                return (Result<bool, Error>)Error.InUse(nameof(Domain.Grades.GradeCollection), nameof(Domain.Grades.GradeCollection), kinds, entries);
+            }
+
             #endregion //Handler Methods
+
+            #region Nested Types
+
+            /// <summary>
+            /// The rules of one kind that refer to the collection.
+            /// </summary>
+            private sealed class RuleUsage
+            {
+                private readonly List<string> _ruleNumbers;
+
+                public RuleUsage(string kind, IEnumerable<string> ruleNumbers)
+                {
+                    Kind = kind;
+                    _ruleNumbers = ruleNumbers.ToList();
+                }
+
+                public string Kind { get; private set; }
+
+                public bool IsUsed => _ruleNumbers.Count > 0;
+
+                public IEnumerable<string> Describe(bool nameKind)
+                {
+                    var prefix = nameKind ? $"{Kind} " : string.Empty;
+
+                    foreach (var ruleNumber in _ruleNumbers.Take(MaxListedRules))
+                        yield return $"{prefix}{ruleNumber}";
+
+                    // Says how many rules the limit has left out
+                    if (_ruleNumbers.Count > MaxListedRules)
+                        yield return $"{prefix}+{_ruleNumbers.Count - MaxListedRules} more";
+                }
+            }
+
+            #endregion //Nested Types
         }
     }
 }
